A document's native record is frozen at the moment it is opened. Its path, read-only flag, tab caption and tooltip are set once by AddDocumentToTemplate and never change. After a Save As, the tab still shows the old file name, the tooltip points to the old path, and the read-only flag reflects a file the document no longer uses. The modified flag exists, but nothing sets it, and the tab gives no sign of unsaved changes.

Documents should be movable to a new file name. The move should be refused when another open document of the same type already holds that name. The tab's caption should mark a document with unsaved changes, and callers should be able to read back the path, the read-only state and the modified state.

Today the native document is filled in one place only. AddDocumentToTemplate works out the full path, copies it into m_pszPathName with StringToHGlobalUni, and sets m_bReadOnly from the file's attributes. It then looks up the DocumentType through the template's GCHandle slot and sets the tab caption to the file name, or to UnsavedDocumentTitle when there is no path. The tooltip is set to the path. After that, the only code that touches these fields is ReleaseDocument, which frees them. So the record describes the file the document was opened with, for the rest of its life.

That breaks as soon as a document changes its file. Take a document opened from C:\Work\a.txt. Its caption is "a.txt", its tooltip is "C:\Work\a.txt" and its read-only byte is 0. If the user saves it as C:\Work\b.txt, nothing here can record that. The caption stays "a.txt", the tooltip stays the old path, and m_pszPathName still names a.txt. Anything that later looks a document up by path in the template's list will find it under the wrong name. An untitled document is worse off: it keeps UnsavedDocumentTitle as its caption even after it has been saved. The struct also carries m_bModified at byte 216, but no code writes it, and the caption never shows that a document is dirty.

The core of the fix is to pull the path-dependent state into one place, so that opening a document and renaming it cannot drift apart. I will factor a private helper out of AddDocumentToTemplate. It frees the old path string, stores the new one, recomputes m_bReadOnly, sets the tooltip and rebuilds the caption. AddDocumentToTemplate then assigns the id and calls that helper instead of setting the fields itself. Freeing the old path is safe on the first call: the document block was cleared with default, and FreeHGlobal on a zero pointer does nothing. StringToHGlobalUni(null) still gives a null pointer for untitled documents, as it does now.

The caption has to be rebuilt from the path and from the modified flag. So building it becomes its own helper, which both a rename and a change of modified state can call. It reads the path back from m_pszPathName, not from a string argument. That way the caption always matches what is stored. It takes the file name, or the type's UnsavedDocumentTitle when there is no path, and adds a fixed " *" marker while m_bModified is non-zero. Looking up the DocumentType through the template's handle is needed here and was already done inline in AddDocumentToTemplate, so it moves into a small private getter as well.

One thing differs from the old inline code. The read-only test now first checks File.Exists, because a Save As target usually does not exist until the caller writes it. Calling GetAttributes on a missing file would throw. For AddDocumentToTemplate the result is unchanged, since it has already refused non-existent files before reaching this point. In that path the extra check is always true.

For the rename itself I add SetDocumentPathName. It follows the same conventions as AddDocumentToTemplate: a char* file name, an int bAddToMRU, and a bool marshalled as U1. It makes the name absolute with Path.GetFullPath, just as opening does. Unlike opening, it does not require the file to exist. A null name is refused with false, because a document that has been saved under a name should not go back to being untitled through this route. With bAddToMRU set and the frame connected, the path joins the host's recent file list, through the same calls already used at open time.

A rename must not leave two open documents of the same type holding one path. Otherwise a later open of that file could match either one. So I add a lookup that walks the template's m_pFirstDocument list and compares stored paths. The comparison is ordinal and ignores case, since Windows paths are case-insensitive. Untitled documents have no stored path and a null search path matches nothing, so the lookup returns null for them. SetDocumentPathName refuses the new name when the lookup finds a document other than the one being renamed. Renaming a document to its own current path passes and just refreshes its state. The lookup is useful to callers on its own too. DocumentType probably keeps its own GetOpenDocument, which I leave alone. Whether it could use this lookup still has to be checked.

There is an edge case with duplicates. AddDocumentToTemplate still does not refuse a file that is already open, because changing that would change what callers get today. So a template can already hold two documents with the same path. The list is kept newest first, and the lookup returns the first match. If the older of two such documents is renamed to their shared path, the lookup finds the newer one and refuses. I think that is acceptable, since the rename would not remove the duplication anyway.

For the modified state I add SetDocumentModified, which takes a U1 bool. It stores 1 or 0 in m_bModified and rebuilds the caption only when the value actually changes. That keeps repeated notifications while the user types from rewriting the unmanaged caption string each time. I also add readers: IsDocumentModified, IsDocumentReadOnly and GetDocumentPathName. GetDocumentPathName gives back a managed string, or null for an untitled document. These spare callers from reading the raw bytes at offsets 216 and 220 or the char pointer themselves.

As an example of the new flow, take the document from above. Opening C:\Work\a.txt still gives caption "a.txt", tooltip "C:\Work\a.txt" and read-only 0. SetDocumentModified(true) turns the caption into "a.txt *". SetDocumentPathName with "b.txt", relative to C:\Work, stores "C:\Work\b.txt" and sets the tooltip to it. Because m_bModified is still 1, the caption becomes "b.txt *". It becomes "b.txt" once the caller clears the flag after writing. An untitled document of a type whose UnsavedDocumentTitle is "Untitled" shows "Untitled", then "Untitled *" when edited, then the file name after its first save.

I deliberately keep the rename from clearing the modified flag itself. The caller does the writing and knows whether the save succeeded. Coupling the two would make a failed write look clean. I also leave the icon alone, since WinHSetIcon is owned by whoever supplies the icon and does not depend on the path. ReleaseDocument stays as it is. It already frees the path, caption and tooltip, and the helper keeps one string per field, so nothing is allocated that release does not free.

The struct's summary comment on DsCComponentDocument needs a sentence saying how the tab follows the document: the file name or the unsaved title, the modified marker, and the path as tooltip. That comment now describes behaviour the type actually has. The comment on AddDocumentToTemplate stays true as written, because opening behaves exactly as before. The id is now assigned before the path fields, which nothing observes, since the document is not linked into the template until after both.

Tests should pin down several things. An opened document's caption and tooltip are unchanged from today. A rename updates the path, caption and tooltip, and recomputes the read-only flag from the new file, including a target that does not exist yet. A rename onto another open document's path of the same type returns false and leaves both documents untouched. A null name is refused. The marker appears and disappears with SetDocumentModified, and survives a rename. Renaming with bAddToMRU reaches the host's recent file list only when the frame is connected.

@@ -18,8 +18,9 @@
 /// <summary>
 /// A native document. It stands in for the document with its frame and view, which are not
 /// rebuilt: it begins with the view's window, so that it serves as the site's host, and carries
-/// the frame's workbook tab. The layout is explicit: the native document holds its read-only
-/// flag at byte 220.
+/// the frame's workbook tab. The tab follows the document: its caption is the file name, or the
+/// type's unsaved title, with a marker while the document is modified, and its tooltip is the
+/// path. The layout is explicit: the native document holds its read-only flag at byte 220.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 224)]
 internal unsafe struct DsCComponentDocument
@@ -100,6 +101,11 @@
     {
         private static int s_lastDocumentId;
 
+        /// <summary>
+        /// Appended to the caption of a document with unsaved changes.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+
         [DllImport("user32.dll")]
         internal static extern unsafe HICON__* CopyIcon(HICON__* hIcon);
 
@@ -142,6 +148,26 @@
             }
             GCHandle.FromIntPtr(pTemplate->m_documentType).Free();
             DeleteDocTemplate(pTemplate);
+        }
+
+        /// <summary>
+        /// The newest open document of the template that holds the path, compared as Windows does,
+        /// without regard to case; null if there is none. Unsaved documents hold no path.
+        /// </summary>
+        internal static unsafe DsCComponentDocument* FindDocument(DsCComponentDocTemplate* pTemplate, string path)
+        {
+            if (null == path)
+            {
+                return null;
+            }
+            for (DsCComponentDocument* pDocument = pTemplate->m_pFirstDocument; null != pDocument; pDocument = pDocument->m_pNext)
+            {
+                if (string.Equals(GetDocumentPathName(pDocument), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pDocument;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,12 +191,8 @@
             pDocument->m_wnd.m_hWnd = (null != control) ? (HWND__*)control.Handle : null;
             pDocument->m_pTemplate = pTemplate;
             pDocument->m_site = GCHandle.ToIntPtr(GCHandle.Alloc(site));
-            pDocument->m_pszPathName = (char*)Marshal.StringToHGlobalUni(path);
             pDocument->m_id = ++s_lastDocumentId;
-            pDocument->m_bReadOnly = (byte)((null != path && 0 != (File.GetAttributes(path) & FileAttributes.ReadOnly)) ? 1 : 0);
-            DocumentType documentType = (DocumentType)GCHandle.FromIntPtr(pTemplate->m_documentType).Target;
-            pDocument->m_tabInfo.SetCaption((null != path) ? Path.GetFileName(path) : documentType.UnsavedDocumentTitle);
-            pDocument->m_tabInfo.SetTooltip(path);
+            ApplyDocumentPath(pDocument, path);
             pDocument->m_pNext = pTemplate->m_pFirstDocument;
             pTemplate->m_pFirstDocument = pDocument;
             site.m_pDocument = pDocument;
@@ -184,6 +206,68 @@
         internal static unsafe DocumentWindowSite GetDocumentWindowSite(DsCComponentDocument* pDocument)
         {
             return (DocumentWindowSite)GCHandle.FromIntPtr(pDocument->m_site).Target;
+        }
+
+        /// <summary>
+        /// The document's full path, or null for a document that has not been saved.
+        /// </summary>
+        internal static unsafe string GetDocumentPathName(DsCComponentDocument* pDocument)
+        {
+            return (null == pDocument->m_pszPathName) ? null : new string(pDocument->m_pszPathName);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool IsDocumentReadOnly(DsCComponentDocument* pDocument)
+        {
+            return 0 != pDocument->m_bReadOnly;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool IsDocumentModified(DsCComponentDocument* pDocument)
+        {
+            return 0 != pDocument->m_bModified;
+        }
+
+        /// <summary>
+        /// Moves the document to another file, as the native SetPathName does after a Save As: the
+        /// tab's caption and tooltip follow the new name and the read-only flag follows the file,
+        /// which need not exist yet. A null name, or one that another open document of the same type
+        /// already holds, is refused with false. With bAddToMRU the file joins the host's recent files.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool SetDocumentPathName(DsCComponentDocument* pDocument, char* pszFileName, int bAddToMRU)
+        {
+            if (null == pszFileName)
+            {
+                return false;
+            }
+            string path = Path.GetFullPath(new string(pszFileName));
+            DsCComponentDocument* pHolder = FindDocument(pDocument->m_pTemplate, path);
+            if (null != pHolder && pHolder != pDocument)
+            {
+                return false;
+            }
+            ApplyDocumentPath(pDocument, path);
+            if (0 != bAddToMRU && Frame.IsConnected)
+            {
+                Frame.Host.AddToRecentFileList(path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether the document has unsaved changes; the tab's caption carries a marker
+        /// while it has.
+        /// </summary>
+        internal static unsafe void SetDocumentModified(DsCComponentDocument* pDocument, [MarshalAs(UnmanagedType.U1)] bool bModified)
+        {
+            int modified = bModified ? 1 : 0;
+            if (modified == pDocument->m_bModified)
+            {
+                return;
+            }
+            pDocument->m_bModified = modified;
+            UpdateDocumentCaption(pDocument);
         }
 
         /// <summary>
@@ -205,5 +289,38 @@
             pDocument->m_tabInfo.WinHSetIcon(null, false);
             Marshal.FreeHGlobal((IntPtr)pDocument);
         }
+
+        private static unsafe DocumentType GetDocumentType(DsCComponentDocTemplate* pTemplate)
+        {
+            return (DocumentType)GCHandle.FromIntPtr(pTemplate->m_documentType).Target;
+        }
+
+        /// <summary>
+        /// Gives the document the path, or none for an unsaved document: the old path is freed, the
+        /// read-only flag follows the file's attributes if it exists, and the tab shows the new name.
+        /// </summary>
+        private static unsafe void ApplyDocumentPath(DsCComponentDocument* pDocument, string path)
+        {
+            Marshal.FreeHGlobal((IntPtr)pDocument->m_pszPathName);
+            pDocument->m_pszPathName = (char*)Marshal.StringToHGlobalUni(path);
+            pDocument->m_bReadOnly = (byte)((null != path && File.Exists(path) && 0 != (File.GetAttributes(path) & FileAttributes.ReadOnly)) ? 1 : 0);
+            pDocument->m_tabInfo.SetTooltip(path);
+            UpdateDocumentCaption(pDocument);
+        }
+
+        /// <summary>
+        /// Sets the tab's caption from the stored path, or the type's UnsavedDocumentTitle, and the
+        /// modified flag.
+        /// </summary>
+        private static unsafe void UpdateDocumentCaption(DsCComponentDocument* pDocument)
+        {
+            string path = GetDocumentPathName(pDocument);
+            string caption = (null != path) ? Path.GetFileName(path) : GetDocumentType(pDocument->m_pTemplate).UnsavedDocumentTitle;
+            if (0 != pDocument->m_bModified)
+            {
+                caption += ModifiedMarker;
+            }
+            pDocument->m_tabInfo.SetCaption(caption);
+        }
     }
 }
